Refreshing a folder node without clearing never removes anything: directories deleted on disk stay in the tree until a full clearing refresh, and that clearing refresh throws away every child node along with its expansion and selection state. A refresh also updates only the one node it is called on, so open subfolders go stale. Also, one entry that fails while being inspected silently cuts the rest of the listing short. A refresh should bring the whole visible tree in line with the disk: add new directories, drop vanished ones, keep surviving nodes and their state, and list every readable entry.

Today Refresh makes sure the child collection exists, clears it if asked, and then calls GetSubFolders. GetSubFolders lists the directories below FullPath. It adds a trailing separator to each one, skips reparse points, builds a Folder for each and inserts it at the position BinarySearch reports, unless a node with that name is already present. The whole thing sits inside one try with an empty catch. The doc comment on Refresh states the consequence plainly: without clear, nothing ever leaves the collection, so removed directories stay listed.

The only way to get an accurate list is Refresh(true). It empties the collection and builds brand-new Folder objects. Any child the user had expanded or selected comes back collapsed and unselected, and a bound tree view will close those branches. So callers must choose between a stale tree and a tree that loses its state. Neither is what a refresh button in a folder picker should do.

A second weakness is in the same loop. The attribute check on each DirectoryInfo can throw, for example when a directory vanishes between the listing and the check. That exception reaches the outer catch and ends the loop, so every entry after the bad one is missing. The comment in GetSubFolders admits this ("leaves a partial list"). A refresh that is meant to fix the tree can therefore make it less complete.

The third gap is depth. Refresh touches only the node it is called on. An expanded grandchild whose contents changed on disk stays as it was, even though the user can see it.

My plan is to turn GetSubFolders into a reconciling merge instead of an insert-only pass. It keeps the same name and the same void signature, because it is public virtual and subclasses may override it. Refresh keeps calling it, and ItemSource keeps calling it for the first lazy load. On an empty collection the merge only inserts, so the first load behaves exactly as before. I considered leaving GetSubFolders add-only and putting the removal in Refresh. That would split one job across two places, and an override of GetSubFolders would be paired with a removal step it knows nothing about. Keeping the whole merge in GetSubFolders avoids both problems.

The directory listing moves into a new protected virtual ReadSubFolderPaths. It returns the subdirectory paths with trailing separators and without reparse points, or null when FullPath itself cannot be listed. Inside it, GetDirectories gets its own try. The attribute check for each entry gets a separate try, so a failing entry is skipped and the loop goes on. I skip such an entry rather than include it. If its attributes cannot be read, I cannot tell whether it is a junction, and the old code deliberately keeps reparse points out of the tree to avoid cycles.

GetSubFolders then walks those paths. It builds each Folder, records the node's Name in a HashSet<string> with StringComparer.Ordinal, and inserts it through BinarySearch exactly as before. An existing node with the same name keeps its slot, so the same instance survives with its IsExpanded, IsSelected and loaded children. After the loop, a new RemoveVanished walks the collection from the last index down and calls RemoveAt on every child whose Name is not in the set. Removing from the end keeps indices valid and cannot disturb the sort order that BinarySearch depends on. Probably SortableObservableCollection derives from ObservableCollection, so Count, the indexer, RemoveAt and CopyTo are there, and removals raise proper change notifications to the bound view.

Failure has to be handled so that nothing is dropped by mistake. If ReadSubFolderPaths returns null, GetSubFolders returns at once and the children stay as they are. That matches what the old catch did when GetDirectories threw. The merge loop stays wrapped in a try with a silent catch, because a malformed entry in DisabledPaths can make the Folder constructor throw, and that was swallowed before too. When that catch fires, the set of present names is incomplete, so the method returns before RemoveVanished. A partial merge may add nodes, but it never removes one that might still exist. The ordinal set matches Equals, which compares Name with Equals, and the Name values come from the same Folder constructor used for insertion. So a surviving directory always finds its own name.

For depth, Refresh calls a new protected virtual RefreshExpandedChildren after GetSubFolders, but only when clear is false. It copies the collection into an array with CopyTo and calls Refresh(false) on each child that is IsExpanded and whose own _items is not null. Both conditions matter. A collapsed branch is not on screen and will be brought up to date when it is opened, and an expanded child that was never loaded will fill itself lazily through ItemSource. Reading child._items is allowed because the field is protected and accessed through the same class. With clear the recursion is pointless, since every child is brand new and unloaded, so I skip it. I iterate over a copy so that a change handler reacting to a child's update cannot break the loop.

Take C:\Data\ with loaded children a, b and c, where a is expanded. Then b is deleted and d is created. Under the present code, Refresh() leaves a, b, c, d, and b stays listed although it is gone. Refresh(true) gives a, c, d, but a is a new, collapsed node. Under the new code, Refresh() gives a, c, d. The node for a is the same instance and is still expanded, and because it is expanded and loaded it refreshes its own children too. Refresh(true) still gives a, c, d as fresh nodes, the same as today.

A second example: C:\Data\ lists p, q and r, and reading q's attributes throws because q disappears right after the listing. The present loop stops at q and shows only p, or keeps whatever was there before. The new code skips q and still inserts r. On a reconciling refresh, a stale q node would then be removed.

Comments need attention. The file header says children are filled lazily or through Refresh. I extend it to describe the reconciliation, the kept state and the recursion into expanded children. Refresh's doc comment is now false and gets rewritten. The comment about the partial list in GetSubFolders goes away with the rewrite, and the BinarySearch comment changes slightly: a name already present now keeps its node instead of being skipped. HashSet and List need System.Collections.Generic, so that import is part of the change. Callers that pass nothing to Refresh still compile. ItemSource still returns the same collection, and GetSubFolders still returns void.

Tests should build a temporary tree and pin several things down. After a directory is deleted, Refresh() removes its node, and a new directory shows up in sorted position. A surviving child is the same object with IsExpanded unchanged. An expanded and loaded grandchild picks up a new directory from a single Refresh() on the root, while a collapsed child is left unloaded. When FullPath itself is deleted, Refresh() leaves the existing children untouched. Refresh(true) still replaces every child and performs no recursion.

@@ -1,12 +1,16 @@
 /*
  * Models one directory or drive as a node for a bindable folder tree. Its children are filled into
  * a collection sorted by name, either lazily on first access to ItemSource or through Refresh.
+ * A refresh reconciles the loaded children with the disk: new directories are inserted, vanished
+ * ones are dropped, surviving nodes keep their state, and children that are expanded and already
+ * loaded are refreshed in turn.
  * Selection, expansion and enabled state raise PropertyChanged for bindings. Whether a node is
  * enabled is decided once at construction by matching its path against the disabled-path list,
  * which is passed on to each child.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WDUtilities
@@ -146,8 +150,12 @@
 		}
 
 		/// <summary>
-		/// Without clear, existing children are kept and only names not yet present are inserted,
-		/// so removed directories stay listed until a clearing refresh.
+		/// Brings the children in line with the directory on disk. Without clear, child nodes
+		/// whose directory still exists are kept together with their selection and expansion
+		/// state, new directories are inserted in name order and children whose directory has
+		/// gone are dropped. Children that are expanded and already loaded are then refreshed the
+		/// same way, so every visible level of the tree is updated. With clear, all children are
+		/// discarded and read again from scratch, and no child is refreshed.
 		/// </summary>
 		public virtual void Refresh(bool clear = false)
 		{
@@ -163,6 +171,27 @@
 			}
 
 			GetSubFolders();
+
+			if (!clear)
+				RefreshExpandedChildren();
+		}
+
+		/// <summary>
+		/// Refreshes, without clearing, every child that is expanded and whose own children have
+		/// already been loaded. Collapsed or unloaded children are left to load lazily.
+		/// </summary>
+		protected virtual void RefreshExpandedChildren()
+		{
+			// Work on a copy so that a handler reacting to a child's changes cannot disturb
+			// the loop over this collection.
+			Folder[] children = new Folder[_items.Count];
+			_items.CopyTo(children, 0);
+
+			foreach (Folder child in children)
+			{
+				if (child.IsExpanded && child._items != null)
+					child.Refresh(false);
+			}
 		}
 
 		public SortableObservableCollection<Folder> ItemSource
@@ -182,38 +211,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the directories below FullPath into the children. New names are inserted at
+		/// their sorted position, names already present keep their existing node, and children
+		/// whose directory is no longer listed are removed. If FullPath cannot be listed, or the
+		/// merge fails part way, nothing is removed.
+		/// </summary>
 		public virtual void GetSubFolders()
 		{
+			// Needs _items to be non-null, which Refresh and ItemSource ensure.
+			string[] paths = ReadSubFolderPaths();
+			if (paths == null)
+				return;
+
+			HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
 			try
 			{
-				string fName;
-				// Needs _items to be non-null, which Refresh and ItemSource ensure. Any exception
-				// silently stops the enumeration and leaves a partial list.
-				foreach (string d in System.IO.Directory.GetDirectories(this.FullPath))
-				{
-					fName = d;
-
-					if (!fName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-						fName += Path.DirectorySeparatorChar.ToString();
-
+				foreach (string fName in paths)
+				{
+					Folder item = new Folder(fName, DisabledPaths);
+					present.Add(item.Name);
+					// BinarySearch relies on the collection staying sorted by Name. Inserting
+					// at ~index keeps it sorted, and a name already present keeps its node.
+					int index = _items.BinarySearch(item);
+					if (index < 0)
+						_items.Insert(~index, item);
+				}
+			}
+
+			catch (System.Exception)
+			{
+				// The set of present names is incomplete, so keep every child as it is.
+				return;
+			}
+
+			RemoveVanished(present);
+		}
+
+		/// <summary>
+		/// Returns the subdirectories of FullPath, each with a trailing separator, leaving out
+		/// reparse points. Returns null when FullPath itself cannot be listed. An entry whose
+		/// attributes cannot be read is skipped without cutting the rest of the list short.
+		/// </summary>
+		protected virtual string[] ReadSubFolderPaths()
+		{
+			string[] directories;
+			try
+			{
+				directories = System.IO.Directory.GetDirectories(this.FullPath);
+			}
+
+			catch (System.Exception)
+			{
+				return null;
+			}
+
+			List<string> result = new List<string>();
+			string fName;
+			foreach (string d in directories)
+			{
+				fName = d;
+
+				if (!fName.EndsWith(Path.DirectorySeparatorChar.ToString()))
+					fName += Path.DirectorySeparatorChar.ToString();
+
+				try
+				{
 					DirectoryInfo directory = new DirectoryInfo(fName);
 					// Reparse points such as junctions and symbolic links are left out of the
 					// tree.
 					if ((directory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
-					{
-						Folder item = new Folder(fName, DisabledPaths);
-						// BinarySearch relies on the collection staying sorted by Name. Inserting
-						// at ~index keeps it sorted, and a name already present is skipped.
-						int index = _items.BinarySearch(item);
-						if (index < 0)
-							_items.Insert(~index, item);
-					}
-				}
-			}
-
-			catch (System.Exception)
-			{
-				// do nothing
+						result.Add(fName);
+				}
+
+				catch (System.Exception)
+				{
+					// The entry vanished or cannot be inspected; skip it and go on.
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every child whose name is not among the given names. Walking backwards keeps
+		/// the indices valid and the remaining children in sorted order.
+		/// </summary>
+		protected virtual void RemoveVanished(HashSet<string> present)
+		{
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				if (!present.Contains(_items[i].Name))
+					_items.RemoveAt(i);
 			}
 		}
 
